The player never moves. Update is empty and nothing ever calls HandleMovement. The canMove flag that DisableMovement and EnableMovement toggle is never read, so freezing the player on death does nothing in practice. Turning speed is also a hard-coded number, so designers cannot tune it.

The player should move and turn from GameInput every frame while movement is enabled. It should stand still when movement is disabled or no input source is assigned. Turning speed should be an inspector setting whose default keeps today's feel. Other scripts should also be able to ask whether the player may currently move.

Player already has most of a movement system. HandleMovement reads the normalized vector from gameInput and maps input y to world z. It advances the position by moveDirection * moveSpeed * Time.deltaTime, sets isWalking and slerps transform.forward toward the direction. Nothing calls it, though, because Update has an empty body. The canMove flag is written by DisableMovement, which HandleDeath calls, and by EnableMovement, but no code ever reads it. The result is that the player never moves and "disable movement on death" is a promise with no effect.

The fix is to drive HandleMovement from Update and make canMove the gate. When canMove is false, Update returns at once. The player keeps its position and facing, and isWalking stays false because DisableMovement already cleared it. I do not gate on IsAlive as well. Death already goes through DisableMovement, and an explicit EnableMovement call is the caller's way of saying movement is allowed again, for example after a revive. A second check would make EnableMovement unable to override death.

gameInput is a serialized field that may be unassigned. The example dungeon injects it by reflection under the name "gameInput", so the name must stay. Test harnesses may build a Player without one. HandleMovement dereferences it directly, so Update must skip the call when gameInput is null and set isWalking to false. That way a missing input source means standing still rather than a NullReferenceException every frame. I keep the null handling in Update so HandleMovement stays a pure "read input and apply it" step.

For turning, the local `float rotateSpeed = 10f` becomes a serialized field with the same default of 10, so nothing changes unless a designer changes it. The comment beside the Slerp claims a factor of about 0.17 at 60 fps. That now holds only for the default, so the comment has to say so. Unity's Vector3.Slerp clamps its t parameter to the 0..1 range. A large rotateSpeed therefore snaps facing to the movement direction instead of overshooting, and a rotateSpeed of 0 means the player moves without turning. Both are reasonable designer choices, so I do not clamp the field.

I also add a public CanMove getter next to IsWalking. At the moment canMove is write-only from outside: a UI or battle script can disable movement but cannot tell whether it is currently disabled. It is a read-only view, so it cannot break existing callers. The summary comment at the top of the class describes what Player does and now needs a sentence about the per-frame movement.

Nothing else changes. Awake's ordering still lets moveSpeed come from the combat stats, and level-up still refreshes it. HandleMovement uses moveSpeed as before, so the speed the player actually moves at follows the combat speed. None of the getters change, so the stats, gold and experience assertions in the existing tests are unaffected.

An example: input (1, 0), Time.deltaTime 0.02 and moveSpeed 7. Today the position never changes and isWalking stays false. With the new Update and canMove true, x grows by 0.14 per frame, isWalking is true, and facing turns 0.2 of the remaining angle toward +x each frame. After HandleDeath runs, the same input leaves the position untouched and IsWalking returns false. With gameInput null, Update returns before touching input, and isWalking is false.

Tests should cover four cases. With canMove false, repeated Update calls leave transform.position unchanged. After EnableMovement, CanMove returns true again. A Player with no gameInput survives Update without throwing and reports IsWalking false. A default-constructed Player has a rotateSpeed of 10, so the turning behaviour is the same as before.

@@ -4,7 +4,9 @@
  * the first instance across scene loads and destroys any later one. It then subscribes to level-up
  * and death, hands the attack manager the base stats and takes move speed from combat stats. A
  * level-up raises combat stats and the health and stamina levels, then refills both; death
- * disables movement. Most getters return 0, false or null when a component is absent.
+ * disables movement. Most getters return 0, false or null when a component is absent. Each frame,
+ * while movement is enabled and a GameInput is assigned, the player moves and turns on the ground
+ * plane from the input vector.
  */
 using UnityEngine;
 
@@ -19,6 +21,7 @@
     [SerializeField] private int gold;
     [SerializeField] private float moveSpeed = 7f;
     [SerializeField] private GameInput gameInput;
+    [SerializeField] private float rotateSpeed = 10f;
     private bool canMove = true;
     private bool isWalking;
 
@@ -74,6 +77,21 @@
 
     private void Update()
     {
+        // Movement only runs while allowed; DisableMovement (also called on death) freezes the
+        // player in place until EnableMovement is called.
+        if (!canMove)
+        {
+            return;
+        }
+
+        if (gameInput == null)
+        {
+            // Without an input source there is nothing to read, so the player stands still.
+            isWalking = false;
+            return;
+        }
+
+        HandleMovement();
     }
 
     private void HandleMovement()
@@ -90,9 +108,9 @@
 
         if(isWalking)
         {
-            float rotateSpeed = 10f;
-            // At 60 fps the factor is about 0.17, so facing turns roughly a sixth of the remaining
-            // angle per frame.
+            // With the default rotateSpeed of 10 at 60 fps the factor is about 0.17, so facing turns
+            // roughly a sixth of the remaining angle per frame. Slerp clamps the factor to 1, so a
+            // very large rotateSpeed snaps facing to the movement direction.
             transform.forward = Vector3.Slerp(transform.forward, moveDirection, Time.deltaTime * rotateSpeed);
         }
     }
@@ -187,6 +205,11 @@
     public bool IsWalking()
     {
         return isWalking;
+    }
+
+    public bool CanMove()
+    {
+        return canMove;
     }
 
     public CharacterStatsManager GetStatsManager()
